The parameter set records where the ICU slave area starts and how big it is, but it cannot say whether a given address or block falls inside that area. Any step that has to treat that area differently, such as erasing blocks or checking input size, must redo the start-plus-size arithmetic itself. That is easy to get wrong at the boundary, and a uint sum wraps to 0 for an area at the top of the address space. The parameters should answer these questions themselves: one check for a single address and one for an address range. Both must say no when the device has no ICU slave function or the area is empty. Existing settings and their serialized form must stay as they are.

Today the class only stores two raw numbers for the ICU slave area, IcuSlaveAreaStartAddress and IcuSlaveAreaSize, next to the SupportsIcuSlaveFunction flag. I know the erase code for the P1x-C family walks blocks with a uint address counter and checks SupportsIcuSlaveFunction while doing so. The flash-options code passes the start and size straight into a command. Each consumer that needs to know "is this block in the slave area" has to rebuild the range from these two values itself. The obvious way to write that inline is start + size in uint, which wraps when the area ends exactly at 0x100000000.

The parameter set is the one place that owns these values and the support flag, so the range logic belongs here. I am adding three members. IcuSlaveAreaEndAddress is a get-only property that returns the first address past the area as a ulong. IsInIcuSlaveArea(uint address) tests a single address. OverlapsIcuSlaveArea(uint startAddress, uint length) tests a half-open range such as an erase block. Both methods return false when SupportsIcuSlaveFunction is false or IcuSlaveAreaSize is 0. That way a caller cannot get a hit from leftover start or size values on a device without the function. The constructor already sets the flag to false and both numbers to 0, so a fresh instance answers false everywhere.

I considered a helper that takes a block index and reads DeviceAreaStartAddress and DeviceAreaSetup. That would tie this class to how the erase step decodes area setup bytes through Rh850Rv40FHelper, and it would also have to deal with those arrays being null until filled. Plain address and length arguments keep the helpers independent of that decoding. They also work for both the Std and P1x-C paths.

The end address is ulong on purpose. Take start 0xFFFF8000 and size 0x8000. In uint, start + size is 0, so a naive "address < end" test is false for every address, including 0xFFFFFFFF, which is inside the area. As a ulong, the end is 0x100000000, and IsInIcuSlaveArea(0xFFFFFFFF) returns true. In the ordinary case, take start 0x00010000 and size 0x8000. The end is 0x18000, IsInIcuSlaveArea(0x17FFF) is true and IsInIcuSlaveArea(0x18000) is false, so the upper bound is exclusive. For ranges, OverlapsIcuSlaveArea(0x0000F000, 0x1000) ends at 0x10000. That does not exceed the area start, so the result is false. OverlapsIcuSlaveArea(0x0000F000, 0x1001) reaches one byte in, so the result is true. A length of 0 always gives false, so an empty range never counts as touching the area. The range end is also computed in ulong so a block at the top of memory does not wrap.

Nothing that callers do today changes. No existing property is renamed, retyped or given a new default, and IcuSlaveAreaErasable still starts as true. The new members are a get-only property and two methods, so they add no fields. A field-based serializer stores the same data as before, and a serializer that works on read/write properties skips the get-only one. I am also documenting the start and size properties, noting that the start only means something when SupportsIcuSlaveFunction is set. I am extending the header comment so it no longer describes the class as pure storage.

Moving the erase and flash-options code onto these helpers is a separate step. I am not changing those files here, and they keep working exactly as they do now. When they are moved over, the P1x-C erase loop can probably ask OverlapsIcuSlaveArea for each block instead of comparing addresses by hand. That still has to be checked against how it derives the block size.

A test should pin down the false results: with the flag off, with size 0, and with a zero-length range. It should check both edges of the half-open interval, one byte before the start and exactly at the end. It should also check the wrap case, with an area ending at 0x100000000 and an address or block at the top of memory. Finally, it should check that a default-constructed instance reports IcuSlaveAreaEndAddress as 0 and no overlaps.

@@ -2,7 +2,9 @@
  * Holds the device and job settings for one RH850 RV40F run as a serializable set of public
  * properties. The constructor zeroes the numeric settings, clears the design and algorithm
  * references and sets all ICU flags to false except the erasable one. The array settings stay null
- * until a caller fills them.
+ * until a caller fills them. The class also answers whether an address or an address range lies
+ * inside the ICU slave area, so callers do not have to rebuild that range from the start address
+ * and size themselves.
  */
 using AlgoSerialDesignRtcRh850Rv40F;
 
@@ -35,8 +37,22 @@
         public uint DataFlashWriteUnit { get; set; }
         public bool SupportsIcuSlaveFunction { get; set; }
         public bool SupportsIcuMasterFunction { get; set; }
+        /// <summary>
+        /// First address of the ICU slave area. Only meaningful when SupportsIcuSlaveFunction is set.
+        /// </summary>
         public uint IcuSlaveAreaStartAddress { get; set; }
+        /// <summary>
+        /// Size of the ICU slave area in bytes.
+        /// </summary>
         public uint IcuSlaveAreaSize { get; set; }
+        /// <summary>
+        /// First address past the ICU slave area. Held as ulong so an area that reaches the top of
+        /// the 32-bit address space does not wrap to 0.
+        /// </summary>
+        public ulong IcuSlaveAreaEndAddress
+        {
+            get { return (ulong)IcuSlaveAreaStartAddress + IcuSlaveAreaSize; }
+        }
         public bool IcuSlaveOptionByCommand { get; set; }
         public bool IcuSlaveAreaErasable { get; set; }
 
@@ -62,5 +78,28 @@
             // Unlike the other ICU flags, this one starts as true.
             IcuSlaveAreaErasable = true;
         }
+
+        /// <summary>
+        /// Tells whether the address lies inside the ICU slave area. Always false when the device
+        /// does not support the ICU slave function or the area size is 0.
+        /// </summary>
+        public bool IsInIcuSlaveArea(uint address)
+        {
+            if (!SupportsIcuSlaveFunction || IcuSlaveAreaSize == 0)
+                return false;
+            return address >= IcuSlaveAreaStartAddress && address < IcuSlaveAreaEndAddress;
+        }
+
+        /// <summary>
+        /// Tells whether any byte of the range [startAddress, startAddress + length) lies inside
+        /// the ICU slave area. An empty range never overlaps.
+        /// </summary>
+        public bool OverlapsIcuSlaveArea(uint startAddress, uint length)
+        {
+            if (!SupportsIcuSlaveFunction || IcuSlaveAreaSize == 0 || length == 0)
+                return false;
+            ulong rangeEnd = (ulong)startAddress + length;
+            return startAddress < IcuSlaveAreaEndAddress && rangeEnd > IcuSlaveAreaStartAddress;
+        }
     }
 }
